A by-voice target keeps its voice settings inside the stored ID text as a "V" plus one digit, for example "V2Office". Every caller that writes a target back to the SIM rebuilds that text itself. Validate also checks the ID length without the prefix. A 16-character ASCII ID, or a 7-character non-ASCII one, passes validation even when voice is on, although the text that gets stored is two characters longer than the limits the record allows.

The target should be able to produce its own stored ID text. Callers should also be able to ask validation to check that stored text rather than the bare display ID. Existing calls must behave exactly as they do today.

The class holds the voice settings in two fields, mbByVoice and mVoiceRepeatCount, and the display ID in mPhoneID. On the way in, ParsePhoneID strips a leading "V" and one optional digit from the trimmed ID text and sets the two voice fields. There is no matching way out. The class cannot say what ID text belongs in the ADN record. The program's configuration writer therefore builds the string itself, as "V" plus the count in front of mPhoneID when voice is on. The CSV export in the main form builds the same prefix separately. The format is known in two places outside this class, and the only code that reads it is here.

The second gap is in Validate. It measures PhoneID, which is the display ID after the prefix has been removed. The comment above the check explains the limits: 16 characters for ASCII text, 7 otherwise, because the non-ASCII form takes the 0x80 marker plus two bytes per character and 7 characters already use 15 bytes. The record, though, receives the prefixed text. Take a voice target with count 2 and PhoneID "Headquarter01234", which is 16 ASCII characters. Today it passes, because 16 is not greater than 16. The stored text is "V2Headquarter01234", which is 18 characters and over the same limit the check is meant to enforce.

The non-ASCII case is worse. A seven-character Chinese ID with voice count 1 passes today. The stored text "V1" plus those seven characters is nine characters of non-ASCII text. That is 0x80 plus 18 bytes, which is more than the 15-byte budget the comment describes. The make step probably truncates or rejects such an ID, and either way the user learns about it later than they should.

I want to fix both gaps the same way: the class learns to compose its stored ID. A read-only property, ADNPhoneID, returns "V" plus mVoiceRepeatCount plus the ID when mbByVoice is set, and the ID alone otherwise. A null mPhoneID counts as empty, so the property never returns null and never throws.

For every value ParsePhoneID can produce, the property returns the same text the configuration writer builds today. That writer concatenates the string "V" with the int count, so the count appears as plain decimal digits, which matches ToString on an int. The main form and the configuration code can move to the property later. I am not touching them in this change, and they keep working because nothing they use is renamed or changed.

For validation, the obvious approach is to make the existing length check measure the prefixed text. I decided against changing the current behaviour. The main form calls Validate(true, out ...) and probably shows the message against the display ID column. Tests in the suite also rely on the present results. Silently changing what passes would break that contract.

Instead I add a second Validate overload that takes a flag, and the existing two-argument Validate forwards to it with the flag off. Callers that pass true for the flag get the length check on ADNPhoneID. Callers that do nothing get identical results: the same checks in the same order, with the same messages. With the flag off, the measured text is PhoneID, as it is today, and the null-or-empty guard, the ASCII test and the limits are unchanged.

The flag is a real option here, not a convenience overload. It selects which text the ID limits apply to. A caller about to write a SIM card wants the stored text checked. An editor grid that only displays the ID may prefer today's check.

While rewriting the length check, I merge its two branches. They differ only in the limit, so one line can choose the limit from SIMUtil.IsAsciiText and a single comparison can follow. I give the two numbers names, MaxAsciiPhoneIDLength and MaxNonAsciiPhoneIDLength. They are public constants, so the main form can later use them for hints without repeating 16 and 7.

The error still uses strNotifyTargetValidateErrorPhoneIDIsTooLong, formatted with the text that was actually measured. With the flag on, the user sees "V2Headquarter01234" in the message and can tell that the prefix is what pushed it over. I add no new resource string, so the localised texts stay as they are.

Some edge cases. Because "V" and a digit are both ASCII, prefixing never changes the result of IsAsciiText. The ASCII or non-ASCII decision is the same for ADNPhoneID as for PhoneID whenever PhoneID is not empty. A voice target with an empty ID has the stored text "V0" or similar. It is two ASCII characters and passes, while today's guard skips the check entirely. Both pass, which is fine.

With voice off, ADNPhoneID equals PhoneID, or "" when PhoneID is null, so the flag makes no difference. The repeat count only ever comes from ByVoiceCode, which maps entries 1 to 10 to counts 0 to 9, or from ParsePhoneID, which reads a single digit. So the prefix is always two characters in practice.

A count set directly to 10 or more through the public field would produce a three-character prefix. That prefix would not parse back the same way, but it also falls outside everything the class itself produces, and I leave it alone. Likewise, a voice-off ID that happens to start with "V" would be re-read as a voice target. Fixing that would need a change to the stored format, which this task does not touch.

The comments need updating too. The file header says ParsePhoneID strips the prefix and Validate checks the ID length. I extend it to say that the prefix can be composed back and that Validate can check the stored text. The ParsePhoneID summary gets a sentence naming the property that does the reverse. The comment above the length check gets a note that, with the flag, the prefix counts toward the same limits. The 7-character, 15-byte explanation stays, because it still holds for the text being measured.

Tests should pin several things. A target built from "V3Home" gives ADNPhoneID "V3Home". A target built from "Home" gives "Home". A target with a null ID and voice off gives "". For the length rule, a voice target with a 16-character ASCII ID passes Validate(true, out ...) and passes Validate(true, false, out ...), but fails Validate(true, true, out ...), and the message contains the prefixed text. The same voice target with a 14-character ID passes with the flag on. For the non-ASCII side, 5 characters with voice on pass and 6 fail under the flag, while 7 still pass without it.

@@ -4,6 +4,8 @@
  * ParsePhoneID strips that prefix whenever the target is built from an ADN record or from strings.
  * ByVoiceCode converts the same settings to and from entries of a resource text list. Validate
  * checks the ID length, whether a number is present, and the number's characters and length.
+ * ADNPhoneID composes the prefix back in front of the ID for writing, and Validate can optionally
+ * check the ID length on that composed text, so the prefix counts toward the record's limit.
  */
 using System;
 using System.Text;
@@ -24,12 +26,38 @@
         /// </summary>
         public static string[] mByVoiceCodeTexts = mByVoiceCodeText.Split('\n');
 
+        /// <summary>
+        /// Longest ID text, in characters, that fits an ADN record when the text is all ASCII.
+        /// </summary>
+        public const int MaxAsciiPhoneIDLength = 16;
+
+        /// <summary>
+        /// Longest ID text, in characters, that fits an ADN record when the text holds any
+        /// non-ASCII character.
+        /// </summary>
+        public const int MaxNonAsciiPhoneIDLength = 7;
+
         public string PhoneID {
             get {
                 return mPhoneID;
             }
             set {
                 mPhoneID = value;
+            }
+        }
+
+        /// <summary>
+        /// The ID text as it is written to an ADN record: "V" and the repeat count in front of the
+        /// ID when the call is by voice, the ID alone otherwise. A null ID counts as empty.
+        /// Example: by voice with a repeat count of 3 and ID "Home" gives "V3Home".
+        /// </summary>
+        public string ADNPhoneID {
+            get {
+                string lPhoneID = mPhoneID ?? "";
+                if (!mbByVoice) {
+                    return lPhoneID;
+                }
+                return "V" + mVoiceRepeatCount.ToString() + lPhoneID;
             }
         }
 
@@ -84,7 +112,7 @@
         /// <summary>
         /// Always returns true. "V3Home" gives voice, count 3, ID "Home", and "vHome" gives voice,
         /// count 0, ID "Home". A lone "V" is kept as the ID with voice off. Only one digit is read,
-        /// so "V12" gives count 1 and ID "2".
+        /// so "V12" gives count 1 and ID "2". ADNPhoneID composes the text back from the fields.
         /// </summary>
         public bool ParsePhoneID(string tmpADNPhoneID) {
             string lADNPhoneID = tmpADNPhoneID.Trim();
@@ -122,21 +150,27 @@
         }
 
         public bool Validate(bool tmpbAllowNullPhoneNumber, out string tmpErrorMessage) {
+            return Validate(tmpbAllowNullPhoneNumber, false, out tmpErrorMessage);
+        }
+
+        /// <summary>
+        /// Same checks as Validate(bool, out string). With tmpbCheckADNPhoneID set, the ID length is
+        /// checked on ADNPhoneID instead of PhoneID, so the "V" prefix of a by-voice target counts
+        /// toward the limit, and the error message shows the prefixed text.
+        /// </summary>
+        public bool Validate(bool tmpbAllowNullPhoneNumber, bool tmpbCheckADNPhoneID, out string tmpErrorMessage) {
             tmpErrorMessage = "";
 
             // ASCII IDs may have up to 16 characters, others only 7. In ADN.Make a 7-character
-            // non-ASCII ID takes 15 bytes: the 0x80 marker plus two per character.
-            if (PhoneID != null && PhoneID.Length > 0) {
-                if (SIMUtil.IsAsciiText(PhoneID)) {
-                    if (PhoneID.Length > 16) {
-                        tmpErrorMessage = string.Format(NotifyTargetResx.strNotifyTargetValidateErrorPhoneIDIsTooLong, PhoneID);
-                        return false;
-                    }
-                } else {
-                    if (PhoneID.Length > 7) {
-                        tmpErrorMessage = string.Format(NotifyTargetResx.strNotifyTargetValidateErrorPhoneIDIsTooLong, PhoneID);
-                        return false;
-                    }
+            // non-ASCII ID takes 15 bytes: the 0x80 marker plus two per character. When the stored
+            // text is checked, the "V" prefix is part of the measured length; it is ASCII, so it
+            // never changes which limit applies.
+            string lCheckedPhoneID = tmpbCheckADNPhoneID ? ADNPhoneID : PhoneID;
+            if (lCheckedPhoneID != null && lCheckedPhoneID.Length > 0) {
+                int lMaxLength = SIMUtil.IsAsciiText(lCheckedPhoneID) ? MaxAsciiPhoneIDLength : MaxNonAsciiPhoneIDLength;
+                if (lCheckedPhoneID.Length > lMaxLength) {
+                    tmpErrorMessage = string.Format(NotifyTargetResx.strNotifyTargetValidateErrorPhoneIDIsTooLong, lCheckedPhoneID);
+                    return false;
                 }
             }
 
